The mini-dump settings stop short of what Windows can write. There is no named choice for a memory region map, thread times and start addresses, module code sections, auxiliary provider state, copy-on-write pages or security tokens. Nor is there one to let a full memory dump carry on past pages it cannot read. Anyone who needs these has to cast a bare number, which is unreadable in code and prints as a number. Please offer them as ordinary named options, explain how they relate to the existing ones, and keep every present value as it is.

MinidumpType is a flags enumeration whose last member is WithoutOptionalData at 1024. The single-bit values follow the platform's MINIDUMP_TYPE, where WithFullMemory is also 2 and WithProcessThreadData is also 256. The platform goes on past 1024, and this type does not. That is the whole gap: the bits exist in Windows, but a caller here has no name for them.

The gap matters most for full dumps. WithFullMemory is described only as dumping all process memory, and the platform's dump writer can fail the whole operation when it meets a region it cannot read. The bit that tells it to carry on is 131072. Somebody who picks the full dump because a crash is hard to diagnose has no named way to ask for that tolerance, and may end up with no dump at all.

A number can be cast to the type today, so the new bits are not strictly unreachable. Take 6146, which is full memory plus the region map plus thread information. Under the present members, (MinidumpType)6146 is legal, but ToString gives "6146", because the bits 2048 and 4096 match no member. With the new names it gives "WithFullMemory, WithFullMemoryInfo, WithThreadInfo". The numeric value is identical in both cases; only the readability differs.

Parsing shows the same difference more sharply. Enum.Parse on the text "WithFullMemory, IgnoreInaccessibleMemory" throws an ArgumentException at present, since the second name is unknown. Afterwards it yields 131074. An application that keeps its dump choice as text in its own configuration can then use the tolerant full dump without inventing a numeric convention.

I add eight members, from WithFullMemoryInfo at 2048 up to WithTokenInformation at 262144, doubling each time. The names follow the platform's with its prefix dropped, which is how the existing ones are formed. I stay with decimal literals and the comment layout of the neighbouring members, so the block reads as one list. All the values fit comfortably in the int that underlies the type.

I considered ready-made combinations, such as a single member meaning a tolerant full dump. I decide against them because a named combination changes how existing values print: a caller who combines the two bits would see the preset's name instead of its parts. It would also force this type to take a view on which mix is right. Single bits leave that choice to the application and cannot alter the text of any value made only from today's members.

NoDump deserves care. It is -1, so every bit is set, and a test such as (type & WithThreadInfo) != 0 is true for it even though no dump is wanted. That already holds for the existing flags, but more flags mean more places where someone may write such a test. Changing -1 would break whatever depends on it, so I keep the value and say in its comment that it has to be compared for equality, and that combining it with anything still gives NoDump. It also keeps printing as "NoDump", because an exact match wins.

Three further comments need to guide the reader. WithFullMemory should point at IgnoreInaccessibleMemory, since the two belong together. WithProcessThreadData speaks of thread states and context, which sounds close to WithThreadInfo, so it should say that times and start addresses come from the latter. The type's own summary should state that the values are the platform's and that an older debug help library may refuse the later ones. That last point is a real limit: a name here cannot make an old system support the bit.

The numbers are the contract, more than the names. The program already converts a plain integer to an enumeration when it reads the log echo mode, and the dump type is probably handed on as an integer in much the same way. Whether the component that receives it passes unfamiliar bits through to Windows untouched still has to be checked. If it masks them, the new options would have no effect there, though nothing that works today would change.

A test should pin each new member to its number, since a slip in one literal would silently request a different dump. It should also confirm that 6146 and 131074 print as described, that NoDump is still -1 and still prints as "NoDump", and that NoDump combined with WithThreadInfo remains equal to NoDump. On a current Windows system, a worthwhile manual check is to write a full dump with IgnoreInaccessibleMemory and open it in a debugger.

@@ -219,12 +219,18 @@
     //
     // Summary:
     //     This enumeration specifies the mini-dump type.
+    //
+    // Remarks:
+    //     Values match MINIDUMP_TYPE of the Windows debug help library. An older
+    //     version of that library may refuse the flags above WithoutOptionalData.
     [Flags]
     public enum MinidumpType
     {
         //
         // Summary:
-        //     Do not create mini-dump file.
+        //     Do not create mini-dump file. This value has every bit set, so compare it
+        //     for equality before testing single flags. Combining it with other flags
+        //     still gives NoDump.
         NoDump = -1,
         //
         // Summary:
@@ -236,7 +242,8 @@
         WithDataSegs = 1,
         //
         // Summary:
-        //     Dump all process memory (large dump).
+        //     Dump all process memory (large dump). Add IgnoreInaccessibleMemory to keep
+        //     the dump going when some memory can't be read.
         WithFullMemory = 2,
         //
         // Summary:
@@ -264,7 +271,8 @@
         FilterModulePaths = 128,
         //
         // Summary:
-        //     Include thread states and add thread context.
+        //     Include thread states and add thread context. Thread times and start
+        //     addresses are added by WithThreadInfo.
         WithProcessThreadData = 256,
         //
         // Summary:
@@ -274,6 +282,41 @@
         // Summary:
         //     For use with WithFullMemory and WithIndirectlyReferencedMemory.
         WithoutOptionalData = 1024,
+        //
+        // Summary:
+        //     Include a map of memory regions with their state and protection.
+        WithFullMemoryInfo = 2048,
+        //
+        // Summary:
+        //     Include thread times, start addresses and affinity.
+        WithThreadInfo = 4096,
+        //
+        // Summary:
+        //     Include code and code-related sections of loaded modules.
+        WithCodeSegs = 8192,
+        //
+        // Summary:
+        //     Do not gather memory through secondary auxiliary data providers.
+        WithoutAuxiliaryState = 16384,
+        //
+        // Summary:
+        //     Ask auxiliary data providers to include their full state.
+        //     This may make the dump considerably larger.
+        WithFullAuxiliaryState = 32768,
+        //
+        // Summary:
+        //     Include private copy-on-write memory, which is not covered
+        //     by WithPrivateReadWriteMemory.
+        WithPrivateWriteCopyMemory = 65536,
+        //
+        // Summary:
+        //     Skip memory that can't be read instead of failing the dump.
+        //     For use with WithFullMemory.
+        IgnoreInaccessibleMemory = 131072,
+        //
+        // Summary:
+        //     Include security token information.
+        WithTokenInformation = 262144,
     }
     //
     // Summary:
